The embedded page behind the web widget goes stale. Once EmbeddedPagePath has been read with a widget ID set, later changes to Content never reach the HTML file, so the widget can keep showing old markup. A changed WidgetID still yields the path built for the previous one, and a failed write is never tried again. Reading the path should always give a page that matches the current Content and WidgetID, with a failed write retried on the next read. With the ID cleared, no path should be returned. An unchanged page should not be rewritten.

The EmbeddedPagePath getter does two jobs: it builds the file path from the widget ID, and it calls CreateHTML to write the page. Both sit behind one condition, that WidgetID is not null and _embeddedPagePath is still blank. The first read with an ID fills that field, and from then on the condition is false. The comment there even says that later Content changes do not rewrite the file. So the field answers "do I have a path?" while the code uses it to answer "is the file up to date?", and those are different questions.

Take a model whose ID is set and whose Content is "<p>A</p>". The first read of EmbeddedPagePath builds the path and writes a page for that text. Now Content becomes "<p>B</p>" and the path is read again. Today _embeddedPagePath is not blank, CreateHTML is skipped, and the file still holds A. With the change I have in mind, the assignment marks the page as out of date, the second read writes B, and the returned path is the same string as before.

The same condition causes two quieter faults. The file name contains the widget ID, yet the WidgetID setter only stores the value, so moving from one ID to another after a read leaves the getter handing out the first ID's path. And because the path is assigned before CreateHTML runs, an exception during the write leaves the field filled with nothing good behind it. CreateHTML catches the exception, the getter returns the path regardless, and no later read makes another attempt on that instance.

I want a separate flag that says whether the page still has to be written. It starts out true, the getter tests it instead of the blank path, and CreateHTML clears it only after the writer's using block has closed. That position matters: an exception while opening, writing, flushing or closing jumps to the catch and leaves the flag set, so the next read tries again. The visible consequence is that a persistent failure is attempted, and probably reported, on each read rather than once. I accept that, since a single unretried miss for the life of the object is worse.

Two alternatives suggest themselves. Blanking _embeddedPagePath in the Content setter would trigger a rewrite with the old condition, but it would not cover the failed write, because the getter fills the field before the outcome is known. Calling CreateHTML straight from the Content setter would, once the path has been built, touch the disk on every assignment, perhaps on every keystroke if a text box is bound to it, and also while the user is only entering a URL. Marking the page and writing on the next read keeps the work lazy, as it is now.

The setters should mark the page only when the value really differs. Assigning the same Content again, or the same ID, then costs no write, and repeated reads in between do not write either. For a changed ID I also drop the old path. If the ID goes from X to null, the getter today still returns X's path; afterwards it returns null, just as it does for a model that never had an ID. The view model assigns WidgetID right after it creates the settings or loads them through ToSettingsObject, and that sequence keeps working: the flag is already set and the first read writes the page.

One limit is worth stating. The path string for a given ID does not change when Content does, so a browser control that has already loaded the file will not notice by itself that the contents are new. I raise no extra notification for the path, since a bound reader would then write the file on every Content change. Whether the view navigates again after the settings are saved still has to be checked.

Tests should read the path, change Content, read again, and compare the file text while expecting an equal path. Others should switch the ID between two GUIDs and expect the second one in the path, clear the ID and expect null, and confirm that a second read without changes leaves the file's contents alone, for instance by altering the file in between. A last one should make the first write fail, remove the obstacle, and expect the next read to produce the page.

@@ -45,6 +45,11 @@
         /// </summary>
         private string _embeddedPagePath;
         /// <summary>
+        /// Indicates whether the embedded web page has to be written before its path is used,
+        /// because it was never written, its content or widget ID changed, or the last write failed
+        /// </summary>
+        private Boolean _isEmbeddedPageStale = true;
+        /// <summary>
         /// Holds the widgetId
         /// </summary>
         private Guid? _widgetID;
@@ -137,12 +142,13 @@
         {
             get
             {
-                if (WidgetID != null && string.IsNullOrWhiteSpace(_embeddedPagePath))
+                if (WidgetID != null && _isEmbeddedPageStale)
                 {
                     // The file name is the widget ID followed by a fixed suffix in the settings
-                    // folder. It is built and written once, on the first read that has an ID, so
-                    // later Content changes do not rewrite the file unless this field is empty
-                    // again.
+                    // folder. The file is written on the first read that has an ID, and again on
+                    // the first read after Content or WidgetID has changed. CreateHTML clears the
+                    // stale flag only when the write succeeds, so a failed write is retried on the
+                    // next read.
                     _embeddedPagePath = AppSettingsConstants.APP_SETTINGS_FOLDER_PATH + "\\" + WidgetID.Value + "DashboardEmbedded.html";
                     CreateHTML();
                 }
@@ -178,6 +184,12 @@
             }
             set
             {
+                if (_content != value)
+                {
+                    // The embedded page holds the previous text; it is rewritten on the next read
+                    // of its path rather than on every assignment.
+                    _isEmbeddedPageStale = true;
+                }
                 _content = value;
                 //Updates validation status
                 if (string.IsNullOrWhiteSpace(value))
@@ -232,6 +244,13 @@
             }
             set
             {
+                if (_widgetID != value)
+                {
+                    // The file name contains the widget ID, so a path built for another ID no
+                    // longer applies.
+                    _embeddedPagePath = null;
+                    _isEmbeddedPageStale = true;
+                }
                 _widgetID = value;
             }
         }
@@ -299,6 +318,8 @@
                         sw.Write(html);
                         sw.Flush();
                     }
+                    // Reached only when the page was written and closed without an error.
+                    _isEmbeddedPageStale = false;
                 }
             }
             catch (Exception ioException)
